The simulated player never misses. It taps every item as soon as the item reaches the middle of the screen, so a run always shows a perfect game. The rest of the run (the score line, the best score, the confetti and the share) is never seen after a game with misses. I want the program to take an optional third argument, after the name and the photo, that makes the player miss every n-th item. A value of 0, or leaving the argument out, keeps today's perfect play. Bad values should be refused before anything runs. When misses are asked for, the run should also report how many items were missed.

Today `Jugar` loops until `ScMain.scMain.puedeJugar` turns false. In each pass it calls `Activar` on every active `Interactuable` whose `transform.position.y` is at least 0, then advances one frame of `paso`. Nothing in that loop ever chooses not to tap, so the only game the host can play is a flawless one. `Main` reads `args[0]` as the profile name and `args[1]` as the photo, and nothing else comes from the command line. Trying a game with misses therefore means writing code, not passing an argument.

The choice has to be deterministic. The whole host is a fixed-step simulation whose output is meant to be reproducible: `Correr` counts frames and `Todos` keeps creation order. A random miss chance would break that, so I take a period instead. With `fallarCada` = n > 0, every n-th item to reach the middle is left alone. With 0, nothing changes.

The subtle part is that an item keeps passing the `y >= 0f` test on every frame while it stays up there. A plain per-frame counter would count the same item many times and would also tap a "missed" item one frame later. So I keep two sets. `vistos` holds every item that has been seen at or above the middle, and an item adds to the count only the first time `vistos.Add` succeeds. `fallados` holds the items chosen to be missed, and those are skipped for the rest of their flight. Every other item is tapped exactly as now, including on later frames if it is still active. That keeps the default path identical: with `fallarCada` = 0 nothing ever enters `fallados`, and `Activar` is called under exactly the same condition as before.

I keep the original comparison as `y >= 0f` inside an `if` block rather than turning it into `y < 0f` with a `continue`. The two differ for a NaN position, and I do not want the default behaviour to move at all.

`Jugar` is called from the tests as `Program.Jugar ();`, a bare statement. Giving it an optional `int fallarCada = 0` parameter and an `int` return value, the number of items missed, keeps those calls compiling and behaving the same. The return value lets `Main` report the misses without peeking into the sets. It also counts items, not frames, which is the number a reader actually wants.

In `Main`, the argument is parsed at the very top, before `SceneManager.build` is set and any frame runs. A typo then fails fast instead of after the menu and the game have already played. `int.TryParse` rejects non-numbers, and I also reject negatives, since a negative period has no meaning with `%`. In either case I write a message to `Console.Error` and return. Since the argument is positional, using it means also passing a name and a photo. That matches how the second argument already depends on the first, so I keep the convention rather than inventing flag parsing for one value.

The existing output line "Puntaje …, mejor …" stays byte for byte. Only when `fallarCada` > 0 does an extra "Fallados N" line follow it, so a default run prints exactly what it prints now.

Take an example where six items reach the middle in the order A to F. Under the present lines all six get `Activar`, and with `fallarCada` = 0 all six get it too and the function returns 0. With `fallarCada` = 3, `vistos.Count` reaches 3 on C and 6 on F. Both go into `fallados` and are never tapped, A, B, D and E are tapped as today, and `Jugar` returns 2, so `Main` prints "Fallados 2". With `fallarCada` = 1, every item is missed and the score probably stays at its start value. The game probably still ends on its own timer, but if `puedeJugar` only turns false through taps, that period would loop forever. That still has to be checked against `ScMain`.

One edge case is object reuse. The sets key on the component instance. If the game recycled one `Interactuable` instead of instantiating new ones from the `item` template, a recycled item once marked as missed would stay missed. The template is created inactive and probably cloned for each spawn, so each item should be a fresh instance. The header comment of the file, which says the host plays as a player would, gets a word about the misses so it stays true.

A test should pin down three things. `Program.Jugar ()` with no argument returns 0 and gives the same score as today. `Program.Jugar (3)` returns a positive count that equals the items spawned divided by 3, rounded down, and the score falls short of the perfect game by that count, probably one point per missed item. A missed item is never activated on a later frame either.

@@ -1,5 +1,6 @@
 // The host's part: builds what scenes 0 and 1 would hold (engine scenes are not written; the art
-// is blank placeholders with names), runs the frames and plays as a player would.
+// is blank placeholders with names), runs the frames and plays as a player would. A third argument
+// after the name and the photo makes the player miss every n-th item; without it no item is missed.
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -13,6 +14,13 @@
 	const float cuadros = 50f, paso = 1 / cuadros;
 	
 	public static void Main (string[] args) {
+		// The third argument is how often the player misses: 3 leaves every third item alone, and
+		// 0 or no argument taps them all. It is checked before any frame runs.
+		int fallarCada = 0;
+		if (args.Length > 2 && (!int.TryParse (args[2], out fallarCada) || fallarCada < 0)) {
+			Console.Error.WriteLine ("El tercer argumento debe ser un entero no negativo: " + args[2]);
+			return;
+		}
 		// The builder must be set before LoadScene, because LoadScene clears the objects and then
 		// calls it with the index.
 		SceneManager.build = Escena;
@@ -30,8 +38,10 @@
 			Console.WriteLine (Time.time.ToString ("0.0") + " s: clip " + menu.audioAnimadores.clip?.name + ", mujer " + menu.imagenMujer.sprite.name + ", hombre " + menu.imagenHpombre.sprite.name);
 		}
 		menu.CambiarNivel ();
-		Jugar ();
+		var fallados = Jugar (fallarCada);
 		Console.WriteLine ("Puntaje " + ScMain.scMain.puntaje + ", mejor " + ScMain.scMain.puntajeMax);
+		// The count is printed only when misses were asked for, so a plain run prints as before.
+		if (fallarCada > 0) Console.WriteLine ("Fallados " + fallados);
 		Correr (3f);
 		Console.WriteLine ("Confeti cayendo: " + Todos<Confeti> ().Count);
 		Buscar<FacebookManager> ().Compartir ();
@@ -103,13 +113,24 @@
 		}
 	}
 	
-	// The player taps each item as it passes the middle of the screen, until play stops.
-	public static void Jugar () {
+	// The player taps each item as it passes the middle of the screen, until play stops. With
+	// fallarCada above 0, every fallarCada-th item to reach the middle is left alone instead and
+	// stays untapped for the rest of its flight. The result is the number of items left alone.
+	public static int Jugar (int fallarCada = 0) {
+		// An item stays above the middle for several frames, so each one is counted only the first
+		// time it is seen there, and a missed one is remembered so that it is not tapped later.
+		var vistos = new HashSet<Interactuable> ();
+		var fallados = new HashSet<Interactuable> ();
 		do {
-			foreach (var item in Todos<Interactuable> ())
-				if (item.transform.position.y >= 0f) item.Activar ();
+			foreach (var item in Todos<Interactuable> ()) {
+				if (item.transform.position.y >= 0f) {
+					if (vistos.Add (item) && fallarCada > 0 && vistos.Count % fallarCada == 0) fallados.Add (item);
+					if (!fallados.Contains (item)) item.Activar ();
+				}
+			}
 			SceneManager.Frame (paso);
 		} while (ScMain.scMain.puedeJugar);
+		return fallados.Count;
 	}
 	
 	public static void Correr (float segundos) {
